When the camera's status changes, for example when the player turns round or starts looking up, the place the camera aims at jumps in a single frame to the new status's offsets. The camera lurches hardest in the first frames after the change and then slows down. A change of status should instead start gently and glide to the new framing over a short time, which can be tuned for each status. A change that interrupts another should carry on from the framing in use. After a reset the camera must still go straight to its place, and its following of the target within one status must not change.

Each call to `operate` picks one `StatusOfs` by indexing `m_statusOfs` with the current `Status` and takes every number from it: the two offsets, the two play boxes and, through `follow`, the two speeds. Nothing remembers which status was in force on the previous call. So when `Status` changes between two calls, `aimInt` and `aimPos` jump by the full difference of the offsets, and the only thing softening that jump is `follow`.

`follow` moves a fraction of the remaining distance each call, the fraction being speed times elapsed, capped at 1. That suits a target that moves a little per frame, but it is a poor answer to a step. The remaining distance is greatest right after the step, so the camera is fastest in the very first frame and only loses speed from there. The eye reads that as a jerk at the start followed by a long soft tail.

Some numbers make it plain. Take a target at rest at the origin with `m_look` at zero, and a change from a status whose interest offset is 8 on X to one whose offset is -8, both with the default play box of 2 on X and a `SpeedDown` of 6. The interest rests at 8. The new aim is -8, the play box lets it stop at -6, and with an elapsed of 1/60 the fraction is 0.1. The interest goes from 8 to 6.6 in one frame, which is 84 units per second from a standstill.

The cure is to move the aim itself gradually. I keep the values in use in a small struct, `Framing`, and let `blend_status` run them from what they were when the status changed to those of the new status, along a smooth step. In the example, with a blend time of 0.5 seconds, the first frame has a progress of 1/30, the smooth step gives about 0.0033, and the aim sits near 7.95. That is inside the play box, so the interest does not move yet.

The camera starts moving once the aim has gone more than 2 units, which here happens on the seventh frame, with a first step of about 0.02. The aim itself peaks at 48 units per second in the middle of the blend. The resting place with a still target is -6 as before, approached ever more closely, because the last stretch is still the work of `follow`. The cost is roughly a tenth of a second before the view answers a turn, which I accept for the softer start.

The simpler route would be to lower the speeds in `StatusOfs`. I reject it because those same speeds decide how closely the camera tracks a moving target, so a gentler turn would also mean a camera that trails behind a running player. Blending the finished positions after `follow` is no better: it would mix a stale position with a live one while the target moves. Blending the offsets leaves the target's own motion to pass through untouched.

I blend the play boxes and speeds as well as the offsets. If one status is tuned with a tighter box than another, switching the box at once would make the point `follow` heads for jump by up to the difference even while the offsets glide. `follow` therefore takes a `Framing` instead of a `StatusOfs`, and its arithmetic is otherwise the same.

A status can change again before a blend is done. The start of the new blend is then the `Framing` used on the previous call, not the values of the status being left, so the aim has no step. Half way through the example the X offset is 0, and turning back runs from 0 to 8. Each restart begins slowly again, so a status that flips on every frame would hold the aim nearly still; for a camera that seems the kinder outcome.

The snap needs care. `GameplayScreen` calls `reset`, and `ActionGameCamera` overrides `operate` and calls the base one, so it probably chooses its status just before that call. The first call after a reset may thus already see a status other than `stage`. While `m_snap` is set, `blend_status` adopts the current status with the blend complete, and since `operate` clears the flag only afterwards, the camera lands straight on its aim whichever status that is.

The duration belongs in `StatusOfs`, next to the other tunable values, as `m_blendTime`, and it is the time taken to reach that status. This lets an attack come in faster than a look upwards. The default is half a second for every status, so all changes of status will look different from now on. A time of zero or less completes the blend in the same call and gives exactly the present jump, which also keeps the division safe.

Once a blend is complete I use the new status's values directly instead of a lerp at 1, so no rounding creeps in and following within one status gives what it gives today. The values are still read from `m_statusOfs` on every call, so adjusting an offset while the game runs continues to take effect at once. An elapsed of zero leaves the progress where it is. The signatures of `operate` and `reset` do not change, so `ViewCamera` and `ActionGameCamera` need nothing.

A test should pin four things with a still target and a wide stage box. The first frame after a status change must not carry the interest from 8 to 6.6, and after enough frames it must settle near -6. A change in mid blend must give no step in the aim. A reset followed by a different status must place the camera on its aim in one call. And a blend time of zero must reproduce the 6.6 of the present code.

@@ -10,7 +10,8 @@
     /// the target and the position at m_offsetPos from that (turned by m_ofsAngH and m_ofsAngV
     /// degrees); each stays put while its aim moves within its play box (m_asobiInt,
     /// m_asobiPos), then eases after it, at SpeedUp while rising and SpeedDown otherwise. The
-    /// view is kept inside StageBBox.
+    /// view is kept inside StageBBox. When the status changes, the values in use blend into
+    /// those of the new status over its m_blendTime.
     /// </summary>
     public class GameCamera : InterpCamera
     {
@@ -32,11 +33,45 @@
             public Vector3Obj m_offsetInt;
             public Vector3Obj m_asobiPos = new Vector3Obj(new Vector3(2, 3, 0));
             public Vector3Obj m_asobiInt = new Vector3Obj(new Vector3(2, 3, 0));
+            /// <summary>
+            /// Seconds taken to blend into this status; 0 changes at once.
+            /// </summary>
+            public FloatObj m_blendTime = new FloatObj(0.5f);
 
             public StatusOfs(Vector3 offsetPos, Vector3 offsetInt)
             {
                 m_offsetPos = new Vector3Obj(offsetPos);
                 m_offsetInt = new Vector3Obj(offsetInt);
+            }
+        }
+
+        /// <summary>
+        /// The values of a StatusOfs as used, which lie between two statuses during a blend.
+        /// </summary>
+        struct Framing
+        {
+            public float SpeedUp, SpeedDown;
+            public Vector3 OffsetPos, OffsetInt, AsobiPos, AsobiInt;
+
+            public Framing(StatusOfs ofs)
+            {
+                SpeedUp = ofs.m_speedUp.Value;
+                SpeedDown = ofs.m_speedDown.Value;
+                OffsetPos = ofs.m_offsetPos.Value;
+                OffsetInt = ofs.m_offsetInt.Value;
+                AsobiPos = ofs.m_asobiPos.Value;
+                AsobiInt = ofs.m_asobiInt.Value;
+            }
+
+            public static Framing Lerp(Framing start, Framing end, float t)
+            {
+                end.SpeedUp = MathHelper.Lerp(start.SpeedUp, end.SpeedUp, t);
+                end.SpeedDown = MathHelper.Lerp(start.SpeedDown, end.SpeedDown, t);
+                end.OffsetPos = Vector3.Lerp(start.OffsetPos, end.OffsetPos, t);
+                end.OffsetInt = Vector3.Lerp(start.OffsetInt, end.OffsetInt, t);
+                end.AsobiPos = Vector3.Lerp(start.AsobiPos, end.AsobiPos, t);
+                end.AsobiInt = Vector3.Lerp(start.AsobiInt, end.AsobiInt, t);
+                return end;
             }
         }
 
@@ -61,6 +96,10 @@
         Vector3 m_followInt;
         Vector3 m_followPos;
         bool m_snap = true;
+        Framing m_framing;
+        Framing m_blendFrom;
+        EStatus m_blendStatus;
+        float m_blend = 1;
 
         public GameCamera()
         {
@@ -68,7 +107,7 @@
         }
 
         /// <summary>
-        /// The next operate puts the camera straight on its aim.
+        /// The next operate puts the camera straight on its aim, without a blend.
         /// </summary>
         public virtual void reset()
         {
@@ -78,26 +117,52 @@
 
         public virtual void operate(float elapsed)
         {
-            StatusOfs ofs = m_statusOfs[(int)Status];
+            blend_status(elapsed);
             Matrix turn = Matrix.CreateRotationX(MathHelper.ToRadians(-m_ofsAngV.Value)) * Matrix.CreateRotationY(MathHelper.ToRadians(m_ofsAngH.Value));
-            Vector3 aimInt = TargetPos + ofs.m_offsetInt.Value + m_look;
-            Vector3 aimPos = aimInt + Vector3.Transform(ofs.m_offsetPos.Value, turn);
+            Vector3 aimInt = TargetPos + m_framing.OffsetInt + m_look;
+            Vector3 aimPos = aimInt + Vector3.Transform(m_framing.OffsetPos, turn);
             if (m_snap)
             {
                 m_followInt = aimInt;
                 m_followPos = aimPos;
                 m_snap = false;
             }
-            m_followInt = follow(m_followInt, aimInt, ofs.m_asobiInt.Value, ofs, elapsed);
-            m_followPos = follow(m_followPos, aimPos, ofs.m_asobiPos.Value, ofs, elapsed);
+            m_followInt = follow(m_followInt, aimInt, m_framing.AsobiInt, m_framing, elapsed);
+            m_followPos = follow(m_followPos, aimPos, m_framing.AsobiPos, m_framing, elapsed);
             Vector3 shift = keep_in_box(StageBBox, m_followInt, (m_followPos - m_followInt).Length());
             move_to(m_followInt + shift, m_followPos + shift, elapsed);
         }
 
-        static Vector3 follow(Vector3 cur, Vector3 aim, Vector3 asobi, StatusOfs ofs, float elapsed)
+        /// <summary>
+        /// Brings m_framing up to date with Status.
+        /// </summary>
+        void blend_status(float elapsed)
+        {
+            StatusOfs ofs = m_statusOfs[(int)Status];
+            if (m_snap)
+            {
+                m_blend = 1;
+            }
+            else if (Status != m_blendStatus)
+            {
+                m_blendFrom = m_framing;
+                m_blend = 0;
+            }
+            m_blendStatus = Status;
+            m_framing = new Framing(ofs);
+            if (m_blend < 1)
+            {
+                float time = ofs.m_blendTime.Value;
+                m_blend = time > 0 ? Math.Min(1, m_blend + elapsed / time) : 1;
+            }
+            if (m_blend < 1)
+                m_framing = Framing.Lerp(m_blendFrom, m_framing, MathHelper.SmoothStep(0, 1, m_blend));
+        }
+
+        static Vector3 follow(Vector3 cur, Vector3 aim, Vector3 asobi, Framing framing, float elapsed)
         {
             Vector3 to = aim - Vector3.Clamp(aim - cur, -asobi, asobi);
-            float speed = to.Y > cur.Y ? ofs.m_speedUp.Value : ofs.m_speedDown.Value;
+            float speed = to.Y > cur.Y ? framing.SpeedUp : framing.SpeedDown;
             return cur + (to - cur) * Math.Min(1, speed * elapsed);
         }
     }
